Parsing a radial gradient definition mishandles the position after "at". "circle at top left" is accepted but loses its position, "circle at 10px" is refused, and an extra space can put a length on the wrong axis. Positions should accept one or two values, each a length or one of left, right, top, bottom and center, with any amount of whitespace between and after them. A position that makes no sense, such as "at foo bar" or "at left right", should make parsing fail instead of silently becoming the default centre. Ordinary two-length positions must keep their current results.

The position is the one part of a radial gradient definition that the present parser only half understands. The pattern accepts either the single word center or exactly two tokens with one space between them, and each token is a run of word characters, dots, percent signs and hyphens that may be empty. Whatever lands in the two tokens goes to CssLength.TryParse, and a token that is no length leaves its axis null. The method then returns true regardless.

That produces two opposite failures. Some correct CSS is refused because the pattern is too strict about the number of tokens and the whitespace, while some text that the parser has not understood is accepted because nobody looks at how the length parsing went. Both come from the same place, so I want to treat them together: the pattern should only split the text, and a separate step should decide what the values mean.

Take "circle at top left". Today the pattern matches with top as the horizontal token and left as the vertical one. Neither is a length, so both axes should end up null, going by the comment that describes that outcome. The caller gets true, a circle, and no position at all, although the author asked for the top left corner. With the new handling the two words are recognised, put in the right order, and give zero percent on both axes.

Whitespace is the second example, and the more surprising one. In "circle at  20px", with two spaces after at, the first space is consumed by the literal in the pattern, the horizontal token matches nothing, the second space serves as the separator, and 20px becomes the vertical token. The result is a null horizontal axis and 20px on the vertical one. Under the new pattern the run of spaces is just a run of spaces, 20px is the first value, and the result is 20px horizontally and 50 percent vertically, which is what a lone length means in CSS.

A trailing space matters today as well. "circle at 10px" does not match, because the second token's separator is missing, yet "circle at 10px " does match, with an empty second token. Conversely "circle at 10px 20px " is refused because nothing may follow the second token. I require each token to have at least one character, make the second one optional, and allow whitespace after the position. The single and double forms then behave the same with or without the stray space.

I put that trailing whitespace inside the optional position group and not before the end anchor. When there is no position, the whitespace run after the size already covers the end of the text, so another run at the outer level would only give the regex engine one more way to divide the same spaces when a match fails. The shape and size parts of the pattern stay as they are.

For the meaning of the values I prefer a small method over a longer pattern. I could list the keyword combinations as alternatives in the regex, but the order rules would make it hard to read, and the code would still have to map each word to a length afterwards. With TryParsePosition taking the first value and an optional second one, the rules fit in one condition, and TryParseAxis can serve both axes with a different pair of edge keywords.

The order rule needs care. Two keywords may come in either order because top and left each name their own axis, and center fits whichever axis is left over. A length has no axis of its own, so as soon as one value is a length the first is horizontal and the second vertical. I therefore swap only when the first value is top or bottom and the other is left, right or center, or when center is followed by left or right. "top 10px" and "10px left" are not swapped, and each then fails on the axis that does not know the keyword.

A single value falls out of the same rule if a missing second value is treated as center. "at left" becomes left and center. "at top" becomes top and center, which the swap turns into a centred horizontal axis and a zero percent vertical one. "at center" still gives 50 percent on both axes, as the special case does today, so that special case has no reason to remain. For a lone length the second axis is stored as an explicit 50 percent, where the trailing-space form leaves it null today. The existing comment says a null axis is written as 50% anyway, so the meaning is the same.

What to do with nonsense is the real decision. I could keep returning true and drop the position, as now, but then the caller cannot tell that something was lost, and a typo in a unit looks like a deliberate centred gradient. The method has a boolean result and a documented failure path that sets the definition to its default, so an invalid position should use it. "circle at foo bar" goes from true with a bare circle to false with the default, and "at left right" and "at top bottom" fail too, since each pair leaves an axis with a keyword it cannot take.

This reaches the implicit conversion from string, which ignores the boolean and returns whatever came out. For a bad position it now yields the empty default and no longer keeps the shape and size. That agrees with its own comment about unparseable strings, but it is a noticeable difference, so I extend the comment to say that the position alone can cause it. The documentation of TryParse should also list what a position may contain.

Inside the axis method I call CssLength.TryParse the way the present code does, as a statement, and judge the outcome by whether the length is null. That relies on the same behaviour the current comment describes and on nothing new. It also means that a unit CssLength does not know now makes the text fail instead of centring that axis, which follows from the rule I have chosen.

Among the callers, CssBackgroundImage tests the result of TryParse on the first parameter of the gradient, so a refused position now takes its other branch. That branch probably treats the parameter as a colour stop, and it is worth checking that it copes with text such as "circle at foo bar". It has to meet refused text already, since single-length positions are refused today. The grid code builds its definition through the constructor, so parsing does not affect it.

Tests should pin down the two-length case first, with "circle at 10px 20px" giving exactly those lengths, and "at center" giving 50 percent twice. Then come "at top left" and "at left top" with equal axes, "at bottom", "at right 20px", "at center left", a lone length, and double and trailing spaces. The refused set should hold "at foo bar", "at left right", "at top 10px" and "at 10px left". The tests must compare PositionX and PositionY directly, because the equality operators may not take the position into account, and that should be checked before relying on them. Keywords stay lower case, like the shape and size words in the pattern, and the longer CSS form with offsets from an edge remains outside this work.

@@ -47,7 +47,8 @@
         /// </summary>
         public static implicit operator CssRadialGradientDefinition(string radialDefinitionString)
         {
-            // An unparseable string leaves the default, with no shape, size or position.
+            // An unparseable string leaves the default, with no shape, size or position; an invalid
+            // position is enough to make the whole string unparseable.
             var color = new CssRadialGradientDefinition();
             TryParse(radialDefinitionString, out color);
             return color;
@@ -55,10 +56,10 @@
 
         /// <summary>
         /// Every part is optional, so text made only of whitespace still matches; an explicit
-        /// position is two length tokens separated by single spaces, and "at" must be followed by one
-        /// space.
-        /// </summary>
-        private static Regex RADIAL_DEFINITION_REGEX = new Regex(@"^\s*(?<shape>circle|ellipse)?\s*(?<size>farthest-corner|closest-side|closest-corner|farthest-side)?\s*(at (?<position>center|(?<positionx>[\w.%-]*) (?<positiony>[\w.%-]*)))?$", RegexOptions.Compiled);
+        /// position is "at" followed by one or two tokens. The regex only splits the tokens, their
+        /// meaning is checked by <see cref="TryParsePosition"/>.
+        /// </summary>
+        private static Regex RADIAL_DEFINITION_REGEX = new Regex(@"^\s*(?<shape>circle|ellipse)?\s*(?<size>farthest-corner|closest-side|closest-corner|farthest-side)?\s*(at\s+(?<first>[\w.%-]+)(\s+(?<second>[\w.%-]+))?\s*)?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Tries to parse the text and convert to a <see cref="CssRadialGradientDefinition"/> instance.
@@ -66,6 +67,10 @@
         /// <param name="text">Text in CSS format.</param>
         /// <param name="definition">On return, contains the <see cref="CssRadialGradientDefinition"/> instance.</param>
         /// <returns>true if <paramref name="text"/> in string format was converted successfully to a <see cref="CssRadialGradientDefinition"/>; otherwise, false.</returns>
+        /// <remarks>
+        /// The position after "at" takes one or two values, each a length or one of the keywords
+        /// left, right, top, bottom and center. Text with any other position is not converted.
+        /// </remarks>
         public static bool TryParse(string text, out CssRadialGradientDefinition definition)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -74,8 +79,7 @@
                 return false;
             }
 
-            // The text is not trimmed first; the regex allows leading whitespace but nothing after
-            // the position.
+            // The text is not trimmed first; the regex allows whitespace at both ends.
             var match = RADIAL_DEFINITION_REGEX.Match(text);
             if (match.Success)
             {
@@ -124,41 +128,83 @@
 
                 CssLength positionX = null;
                 CssLength positionY = null;
-                var positionValue = match.Groups["position"];
-                if (positionValue.Success)
-                {
-                    // "center" is stored as 50% on both axes, so it is written back as "at 50%
-                    // 50%".
-                    if (positionValue.Value == "center")
+                var firstValue = match.Groups["first"];
+                if (firstValue.Success)
+                {
+                    var secondValue = match.Groups["second"];
+
+                    // An invalid position rejects the whole text, so that it is not silently
+                    // replaced by the default center.
+                    if (!TryParsePosition(firstValue.Value, secondValue.Success ? secondValue.Value : null, out positionX, out positionY))
                     {
-                        positionX = new CssLength(50, CssLengthUnit.Percent);
-                        positionY = new CssLength(50, CssLengthUnit.Percent);
+                        definition = default;
+                        return false;
                     }
-                    else
-                    {
-                        var positionXValue = match.Groups["positionx"];
-                        if (positionXValue.Success)
-                        {
-                            // A token that cannot be parsed as a length leaves that axis null;
-                            // ToString later writes 50% for it.
-                            CssLength.TryParse(positionXValue.Value.AsSpan(), out positionX);
-                        }
-
-                        var positionYValue = match.Groups["positiony"];
-                        if (positionYValue.Success)
-                        {
-                            CssLength.TryParse(positionYValue.Value.AsSpan(), out positionY);
-                        }
-                    }
-                }
-
-                // Any matching text succeeds, even when every part came out null.
+                }
+
+                // Without "at" both axes stay null, which means that no position was given.
                 definition = new CssRadialGradientDefinition(shape, size, positionX, positionY);
                 return true;
             }
 
             definition = default;
             return false;
+        }
+
+        /// <summary>
+        /// Resolves the values written after "at" to a length for each axis.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value, or null if only one is written.</param>
+        /// <param name="positionX">On return, contains the horizontal axis of the center.</param>
+        /// <param name="positionY">On return, contains the vertical axis of the center.</param>
+        /// <returns>true if the values form a valid position; otherwise, false.</returns>
+        private static bool TryParsePosition(string first, string second, out CssLength positionX, out CssLength positionY)
+        {
+            // A single value sets one axis and leaves the other centered.
+            var horizontal = first;
+            var vertical = second ?? "center";
+
+            // Keywords name their own axis, so "top left" means the same as "left top". A length
+            // always keeps its place, which leaves "top 10px" and "10px left" invalid.
+            var firstIsVertical = first == "top" || first == "bottom";
+            var secondIsHorizontal = vertical == "left" || vertical == "right";
+            if ((firstIsVertical && (secondIsHorizontal || vertical == "center"))
+                || (first == "center" && secondIsHorizontal))
+            {
+                horizontal = vertical;
+                vertical = first;
+            }
+
+            positionY = null;
+            return TryParseAxis(horizontal, "left", "right", out positionX)
+                && TryParseAxis(vertical, "top", "bottom", out positionY);
+        }
+
+        /// <summary>
+        /// Converts one position value, a keyword of the axis or a length, to a <see cref="CssLength"/>.
+        /// </summary>
+        private static bool TryParseAxis(string value, string startKeyword, string endKeyword, out CssLength length)
+        {
+            if (value == startKeyword)
+            {
+                length = new CssLength(0, CssLengthUnit.Percent);
+            }
+            else if (value == "center")
+            {
+                length = new CssLength(50, CssLengthUnit.Percent);
+            }
+            else if (value == endKeyword)
+            {
+                length = new CssLength(100, CssLengthUnit.Percent);
+            }
+            else
+            {
+                // A value that is not a length leaves null here.
+                CssLength.TryParse(value.AsSpan(), out length);
+            }
+
+            return !(length is null);
         }
 
         /// <summary>
